A local clone of a client's shared data is a one-time copy. Once the shared state moves on, the only option is to clone again, which gives a new object and no hint of which values differ. A caller that keeps a cache therefore has to compare the dictionaries itself to learn that, say, the ready state changed.

Let an existing clone be brought up to date in place from the current state of the same session, and report the names of values added, modified or removed. Data from another session must be refused with an argument error, leaving the clone untouched. Cloning must keep its present results.

The Clone method exists so that data can be cached locally between actions, and its own comment says so. What it does is narrow: it creates a new instance, copies the Id and the reference count, then writes every pair of the source dictionary into the new one. That is enough for the first snapshot, but nothing helps with the second. A cache that should follow the shared data has to be thrown away and rebuilt, and whoever holds a reference to the old clone keeps looking at stale values.

The missing piece is also informational. Take a cached clone with SoftphoneName set to "Phone" and IsSoftphoneReady set to "False", while the current state holds "Phone", "True" and a new SoftphoneVersion of "1.2". Calling Clone today returns a separate object with all three entries, and nothing says that two of them are news. With an in-place refresh, the same cached object ends up with the three entries and the call returns IsSoftphoneReady and SoftphoneVersion, leaving SoftphoneName out because its text is equal.

Removal is the case that a simple loop would get wrong. If I only replayed the copy loop from Clone onto an existing instance, an entry that has disappeared from the source would survive in the cache for ever. Suppose the cache has SoftphoneName "Phone" and IsSoftphoneReady "True", and the source has only SoftphoneName "Phone". The refresh has to drop IsSoftphoneReady and return that single name. So I need two passes to find differences: one over the source for added or modified entries, one over the cached keys for those the source no longer has.

I considered a revision counter that every write would bump, which would make the staleness check cheap. It does not fit this class. Values is a public dictionary with a public setter, and SharedMemoryFile writes into it directly with an indexer, so a counter here would miss exactly the writes that matter. Making it reliable would mean replacing the dictionary type that callers use, and it would probably also have to travel through the shared memory content. Comparing the entries needs none of that and leaves the stored data alone.

The names are collected first and applied afterwards. Modifying a dictionary while enumerating it is not safe in general, and the removal pass walks the very dictionary it would have to shrink. Separating the steps also means that refreshing an instance from itself is harmless: no entry differs, the list is empty and nothing is written. In the apply step a name found in the source is assigned and any other name is removed, so one list is enough for all three kinds of change.

Null values need a little care. The comparison asks first whether the cache has the key at all, and only then whether the text differs. A source entry with a null value that the cache lacks is therefore reported as added, while null on both sides counts as unchanged. The string comparison is ordinal and case sensitive, so "true" and "True" are different values. I think that is right for storage that does not know what its text means, and I will say so on the Values property.

The Id decides which session an instance stands for, and the hash code comes straight from it. Silently taking over another session's data would either leave a mismatched Id or change the hash code of an object that may already sit in a hashed collection. So a refresh from a different Id throws an ArgumentException, and the check comes before any entry or the reference count is touched. The reference count is copied along with the values, but it is not a named value, so a change to it alone gives an empty list. The comment on the return value should state that.

Clone can then stand on the same code: it sets the Id and refreshes an empty instance. Every source entry is absent from the new dictionary, so every one is copied, and the reference count follows. The result for SharedMemoryFile, which clones the original data it finds, is the same as now. The cost is one temporary list of names per clone, which I accept in exchange for having one place that defines what gets copied. Neither method takes a lock, so whether a source can be written during a refresh still has to be settled by the caller, as with cloning today.

Tests should pin down an added, a modified and a removed entry, each checked both in the returned names and in the resulting dictionary, plus a second refresh that returns nothing. They should compare the names without regard to order, since dictionary enumeration order is no promise. I would add the case where only the reference count moves, the refusal of a foreign Id with the cache still intact, and a clone that stays independent when its source is written to later.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Dictionary-based shared data storage (1 instance per client)
+    /// A local clone can follow the state of its session with Refresh
     /// </summary>
     public class SerializedSharedData
     {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Flat, key->value based, user defined data storage
+        /// Refresh compares the values as plain text (case sensitive)
         /// </summary>
         public Dictionary<string, string> Values { get; set; }
 
@@ -57,13 +59,61 @@
             return this.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Bring a local clone up to date with the current state of the same session.
+        /// Entries that no longer exist in the source are removed from this instance.
+        /// </summary>
+        /// <param name="from">Current state, must have the same Id as this instance</param>
+        /// <returns>Names of the values added, modified or removed (a new ReferenceCount is copied but not reported)</returns>
+        public List<string> Refresh(SerializedSharedData from)
+        {
+            if (!from.Id.Equals(this.Id))
+            {
+                throw new ArgumentException("Cannot refresh from the data of another session", "from");
+            }
+
+            List<string> changedNames = new List<string>();
+            foreach (KeyValuePair<string, string> pair in from.Values)
+            {
+                string cachedValue;
+                if (!this.Values.TryGetValue(pair.Key, out cachedValue) || cachedValue != pair.Value)
+                {
+                    changedNames.Add(pair.Key);
+                }
+            }
+            foreach (string name in this.Values.Keys)
+            {
+                if (!from.Values.ContainsKey(name))
+                {
+                    changedNames.Add(name);
+                }
+            }
+
+            // Apply the changes only now, the dictionaries must not be modified while enumerated
+            foreach (string name in changedNames)
+            {
+                string newValue;
+                if (from.Values.TryGetValue(name, out newValue))
+                {
+                    this.Values[name] = newValue;
+                }
+                else
+                {
+                    this.Values.Remove(name);
+                }
+            }
+            this.ReferenceCount = from.ReferenceCount;
+            return changedNames;
+        }
+
         #region Utility functions
         /// <summary>
         /// Create a clone of the instance.
         /// This is useful to cache data locally between each action.
         /// This class uses a key->value dictionary which is obviously slower than a static class.
         /// Instead of trying to use static classes (we don't know the property names until the server loads) this class is used and we cache 
-        /// the dictionary at any time if the information needs to be visible to the calling client/application
+        /// the dictionary at any time if the information needs to be visible to the calling client/application.
+        /// An existing clone does not need to be replaced when the data changes, see Refresh
         /// </summary>
         /// <param name="from"></param>
         /// <returns></returns>
@@ -71,11 +121,7 @@
         {
             SerializedSharedData to = new SerializedSharedData();
             to.Id = from.Id;
-            to.ReferenceCount = from.ReferenceCount;
-            foreach (KeyValuePair<string, string> pair in from.Values)
-            {
-                to.Values[pair.Key] = pair.Value;
-            }
+            to.Refresh(from);
             return to;
         }
         #endregion
